The settings class declares a set of subtitle choices (off, on, or leave it to the device), but no setting uses them. There is no way to remember which one the user picked, and nothing in the settings file records it, so the choice is lost between sessions. Add a persisted subtitle preference that works like the other settings. It should default to leaving subtitles to the device, be read from the settings file on first use, and be written back on save. Files that lack the entry, or hold unrecognised text, should still load cleanly.

The class keeps each setting in a private static field with a public property in front of it. Every property accessor calls LoadSettings while SettingsLoaded is false. LoadSettings copies named entries from the dictionary the base class reads, and SaveSettings writes every property back as a string. The SubtitleOptions enum, with Off, On and DeviceDefault, sits at the top of the class, but no field, property, load step or save step refers to it. Whatever screen offers subtitle choices has nowhere to store the selection, so the choice cannot outlive the process.

The fix is to give the enum the same treatment as the other settings: a backing field, a property that loads lazily, a parse step in LoadSettings and a write step in SaveSettings. I follow the pattern AdvancedLogging already uses, because that is the one other enum-valued setting and its storage round trip is proven. SaveSettings writes the enum name with ToString. LoadSettings upper-cases the stored text and switches on it, falling back to a default for anything it does not recognise.

The default is DeviceDefault. It is the least opinionated choice, since it neither forces captions on nor suppresses them, and it matches what happens today when nothing is stored. The field starts at that value and keeps it unless the file has a non-empty "Subtitles" entry. That gives the same rule the AdvancedLogging comments state: a missing or empty key leaves the current value alone.

Parsing uses a switch on ToUpper with cases "OFF" and "ON". Everything else, including the "DeviceDefault" that SaveSettings itself writes, goes to the default branch, which assigns DeviceDefault. I considered Enum.TryParse with ignoreCase. It would also accept numeric strings such as "1" or "7", and "7" would produce an undefined enum value, so the explicit switch is stricter. It also reads the same as the neighbouring AdvancedLogging code. Neither "OFF" nor "ON" contains an "i", so the culture-sensitive ToUpper the file already uses cannot mis-map them.

Where the parse goes matters because of how LoadSettings fails. The colour entries go through Convert.ToInt32, which throws on non-numeric text. The outer catch then logs the error, leaves SettingsLoaded false, and keeps any fields assigned earlier. I put the subtitle step right after StatsLifecycle and before the colours. Since the subtitle parse cannot throw, a broken colour entry no longer prevents the subtitle choice from loading. The comment on the stroke colour block, about earlier fields keeping their new values, stays true and now covers the subtitle field as well.

Two examples make this concrete. Take a file containing "Subtitles" = "off". Today LoadSettings ignores that key, and no property exists to expose it. With the change, the upper-cased text "OFF" matches and Subtitles returns Off. Take "Subtitles" = "Always". Today it is again ignored. With the change it is non-empty and matches no case, so Subtitles becomes DeviceDefault. A saved On becomes the text "On" in the dictionary and reads back as On.

Compatibility is simple. The change adds one key to the saved dictionary and renames nothing. Older files without the key load exactly as before, and the new field keeps its default. The existing keys, their formats and their order of parsing do not change. AdvancedLogging, StatsLifecycle and the colour values behave as they do now, so existing callers that read colours, set the lifecycle or check the logging level see no difference. The saved-password dictionary stays outside LoadSettings and SaveSettings.

The new property setter calls LoadSettings before assigning, like the others. A later successful load therefore cannot overwrite a value the user just picked. As with the existing setters, if the load keeps failing, a later access can still replace the value when a retry finally succeeds. I repeat that behaviour instead of changing it, because changing it belongs in a separate piece of work that would affect every property. SaveSettings reads the property, not the field, so a file whose subtitle entry was never accessed is loaded before it is written back, and the entry is not reset to the default.

I also put a short summary on the enum itself saying that the value is stored by name and what DeviceDefault means. Anyone who later adds a member then knows they also have to extend the switch. Otherwise a new member would save correctly but load back as DeviceDefault.

Tests should cover the following. A save followed by a fresh load returns the same value for each of Off and On. Lower-case "on" in the file gives On. Unrecognised text gives DeviceDefault. A file without the key leaves the property at DeviceDefault. One more test is worth adding: a file with a non-numeric AnnotationStrokeColor entry and "Subtitles" = "Off" should still expose Off after the failed load. That pins down the ordering choice, so nobody later moves the step behind the colour parse without noticing.

@@ -13,6 +13,11 @@
 {
     public class DittoSettings : ZaltefenSettings
     {
+        /// <summary>
+        /// Stored in the settings file under "Subtitles" by enum name. DeviceDefault leaves the
+        /// choice to the receiving device. A new member also needs a case in LoadSettings, or it
+        /// reads back as DeviceDefault.
+        /// </summary>
         public enum SubtitleOptions
         {
             Off,
@@ -39,6 +44,12 @@
 
         private static string _StatsLifecycle = "Encoded";
 
+        /// <summary>
+        /// Subtitles are left to the device by default. A non-empty "Subtitles" entry in the file
+        /// replaces it.
+        /// </summary>
+        private static SubtitleOptions _Subtitles = SubtitleOptions.DeviceDefault;
+
         private const string DEFAULTSUPPORTEDPREFERREDLANGUAGE = "en";
 
         private const string TAG = "Settings";
@@ -115,6 +126,22 @@
                     LoadSettings();
 
                 _StatsLifecycle = value;
+            }
+        }
+
+        public static SubtitleOptions Subtitles
+        {
+            get {
+                if (!SettingsLoaded)
+                    LoadSettings();
+
+                return _Subtitles;
+            }
+            set {
+                if (!SettingsLoaded)
+                    LoadSettings();
+
+                _Subtitles = value;
             }
         }
 
@@ -186,6 +213,22 @@
                     }
 
                     tempValueString = null;
+                    dictionary.TryGetValue("Subtitles", out tempValueString);
+                    if (!string.IsNullOrEmpty(tempValueString))
+                    {
+                        // Matches the enum names SaveSettings writes, ignoring case, so "on" gives
+                        // On. Any other non-empty text, including "DeviceDefault", gives
+                        // DeviceDefault. This step cannot throw, so a bad colour entry below does
+                        // not stop it from loading.
+                        switch (tempValueString.ToUpper())
+                        {
+                            case "OFF": _Subtitles = SubtitleOptions.Off; break;
+                            case "ON": _Subtitles = SubtitleOptions.On; break;
+                            default: _Subtitles = SubtitleOptions.DeviceDefault; break;
+                        }
+                    }
+
+                    tempValueString = null;
                     dictionary.TryGetValue("AnnotationStrokeColor", out tempValueString);
                     if (!string.IsNullOrEmpty(tempValueString))
                     {
@@ -227,6 +270,9 @@
 
             dictionary.Add("StatsLifecycle", StatsLifecycle.ToString());
 
+            // The enum name, such as "On", is written, which LoadSettings' switch reads back.
+            dictionary.Add("Subtitles", Subtitles.ToString());
+
             // ToArgb produces the integer form that LoadSettings parses with Convert.ToInt32 and
             // FromArgb.
             string temp = AnnotationStrokeColor.ToArgb().ToString();
